The class skill list in the talents window only suits units with exactly three class skills. Switching to a unit with fewer leaves the previous unit's skills on screen, and a fourth skill breaks the refresh. Show exactly the selected unit's class skills, however many, so players never see wrong ones.

RefreshRanks builds three rows the first time and then binds one row per class skill of the current unit, switching each bound row on. Nothing in that method deals with rows the loop does not reach. They keep whatever SetSkill last gave them and stay active, so the list can mix two units. The opposite case fails harder: the loop indexes rankRows by position, and only three entries are ever created there.

Take a unit with three class skills followed by one with two. Today rows 0 and 1 are rebound, while row 2 stays visible with the first unit's third skill. With the change, i ends at 2 and row 2 is switched off. Now take a unit with four: today the lookup at index 3 in a list of three throws ArgumentOutOfRangeException, so UpdateRanksTotal is never reached and the points text is not updated. With the change, a fourth row is created just before it is read, and the total is updated as usual.

I prefer growing the list on demand to raising the fixed number, because any constant only moves the limit. It also means each row is bound right after it is created, so a first unit with one skill no longer leaves two unbound rows behind, which were probably visible as empty entries. Rebuilding all rows on every refresh would work too, but it gives up the reuse the method is built around. Checking the count inside the loop relies only on the ForEach already used on the skill collection.

Hidden rows still hold the earlier unit's binding, so RefreshRanksValue should skip them; a row that comes back into use goes through SetSkill before it is activated. A test should show units with three, two, four and zero class skills in turn, and check that the active rows match each unit's skills and that the points text follows.

@@ -101,32 +101,34 @@
 
 	private void RefreshRanks()
 	{
-		// Exactly three rank rows are built once and then reused. A unit with more than three
-		// class skills would index past rankRows.
-		if (rankRows.Count == 0)
-		{
-			goClassSkills.Empty();
-			CreateNewRankRow();
-			CreateNewRankRow();
-			CreateNewRankRow();
-		}
+		// Rank rows are reused between units. A new one is created only when the unit has more
+		// class skills than there are rows so far.
+		if (rankRows.Count == 0) goClassSkills.Empty();
 
 		var cards = pUnit.GetSkillsByType(SkillType.CLASS);
 		int i = 0;
 		cards.ForEach(sk =>
 		{
+			if (i == rankRows.Count) CreateNewRankRow();
 			SkillRankRow rRow = rankRows[i];
 			rRow.SetSkill(pUnit, sk.card);
 			rRow.gameObject.SetActive(true);
 			i++;
 		});
 
+		// Rows left over from a unit with more class skills are hidden.
+		for (; i < rankRows.Count; i++) rankRows[i].gameObject.SetActive(false);
+
 		UpdateRanksTotal();
 	}
 
 	private void RefreshRanksValue()
 	{
-		rankRows.ForEach(x => x.RefreshValues());
+		// Hidden rows still hold the skill of an earlier unit.
+		rankRows.ForEach(x =>
+		{
+			if (x.gameObject.activeSelf) x.RefreshValues();
+		});
 	}
 
 	private void UpdateRanksTotal()
